NewTurnLog and GetHistoryStep call GetLog and throw the result away, only to make the per-player lists long enough, and each carries a comment explaining that. Keeping the two lists the same length should have one clearly named place, with the same results for every caller.

Today GetLog does two jobs. It turns a negative index into the current player and returns that player's PlayerLog. It also grows playerLogList and historyStepList together until the index fits, adding a zero entry to historyStepList for each new PlayerLog. NewTurnLog and GetHistoryStep need only the second job. Both call GetLog(turn) or GetLog(playerIndex), discard the PlayerLog, and carry a comment saying the call is there only so the lists are long enough. That hides a real invariant, that both lists always have the same length, inside a getter. Anyone reading those two methods has to trust the comments.

I will move the growing loop into a small private helper that only makes an index valid in both lists. GetLog will keep its negative-index handling and call the helper, and the two side-effect calls will call the helper directly. I am not changing GetHistoryStep to resolve negative indices the way GetLog does. That would change what a caller gets, and the task asks for no new behaviour. I am also leaving InitialGameLog alone. It adds entries with a real starting field rather than zero, so routing it through the helper would only add a second write per player.

Edge cases. In NewTurnLog, turn is nowPlayerTurn, so it is never negative and the helper grows the lists exactly as GetLog did. With GetHistoryStep(5) and two players, the lists grow to six entries and the call returns 0, before and after. GetHistoryStep(-1) used to grow the lists to the current player through GetLog and then throw on historyStepList[-1]. Now the helper does nothing for a negative index and the same indexing still throws. A test should check three things. Every public getter with an out-of-range index returns 0. After any call, playerLogList and historyStepList have equal counts. NewTurnLog on an empty log still records the hero's field in the turn line, for example "Round 1 player 0 on 7: ".

The GetLog doc comment stays true: negative indices still mean the current turn, and new entries still start at zero. The helper gets its own short comment describing the shared-length guarantee.

@@ -45,11 +45,19 @@
 		if(playerIndex < 0){
 			playerIndex = GameMainScrip.myInstant.thisGame.nowPlayerTurn;
 		}
+		EnsurePlayerIndex(playerIndex);
+		return playerLogList[playerIndex];
+	}
+
+	/// <summary>
+	/// Grows playerLogList and historyStepList together until playerIndex is valid in both; new
+	/// entries start at zero. A negative index leaves the lists as they are.
+	/// </summary>
+	void EnsurePlayerIndex(int playerIndex){
 		while(playerLogList.Count <= playerIndex){
 			playerLogList.Add(new PlayerLog());
 			historyStepList.Add(0);
 		}
-		return playerLogList[playerIndex];
 	}
 
 	void AddTurnLog(string text){
@@ -64,8 +72,7 @@
 	public void NewTurnLog(){
 		MainGameClass nowGame = GameMainScrip.myInstant.thisGame;
 		int turn = nowGame.nowPlayerTurn;
-		// Called only so that both lists reach this index.
-		GetLog(turn);
+		EnsurePlayerIndex(turn);
 		historyStepList[turn] = nowGame.playerList[turn].characterList[0].onField;
 		nowTurnString = "Round " + nowGame.nowGameRound + " player " + turn + " on " + historyStepList[turn] + ": ";
 	}
@@ -160,8 +167,7 @@
 	public int GetUseCardCount(int playerIndex){ return GetLog(playerIndex).cardUsed; }
 
 	public int GetHistoryStep(int playerIndex){
-		// Called only so that historyStepList is long enough for playerIndex.
-		GetLog(playerIndex);
+		EnsurePlayerIndex(playerIndex);
 		return historyStepList[playerIndex];
 	}
 
